Every fade moves its alpha at one constant rate, so it sets off at full speed and stops dead at the end. On a short scene transition both ends look abrupt, and callers have no way to soften them. Let whoever starts a fade choose, for that fade alone, a gentle start, a gentle finish, or both. A fade started without a choice must look exactly as it does today. The choice must not alter how long a fade lasts, when it reports being finished, or the progress value that other code reads.

Today the fade has a single shape. FadeStart sets timeRemain to 1, Fade lowers it each frame by Time.unscaledDeltaTime / timeFade, and the alpha on the material is either timeRemain itself or 1f - timeRemain, depending on isFadeIn. Progress and alpha are the same straight line, so there is nowhere for a caller to say how the movement should feel.

The abruptness follows from that line. With a two-second fade at 60 fps, the very first frame takes about 0.0083 off the alpha, and so does every later frame until the last. The image goes from still to full rate in one frame and back to still in one frame. On a long fade that is easy to miss; on a short one the corners at both ends are the most noticeable part.

The tempting fix is to bend timeRemain itself, since it already feeds the alpha. I don't want that. The console tests fade.timeRemain > 0 to decide whether a fade is still running, so that field is a clock that others read. If it were curved, its value halfway through would mean something different for each shape. I keep timeRemain linear and curve only the number handed to the material.

The next question is where the caller states the shape. The direction, colour and capture flag are public fields set before FadeStart, so another public field would match. It would also be sticky: the action node sets those fields on each run but would know nothing of a new one, so a fade it starts after somebody else's softened fade would silently inherit that softness. A trailing argument to FadeStart with a linear default avoids this, because each call states its shape or gets the plain one.

The default also keeps existing calls compiling. The node calls FadeStart with a length and a wait flag, and that call binds to the same method and gets Easing.Linear. An overload would do the job as well, but it would be a second entry point whose only purpose is to forward to the first.

For the shapes themselves I considered an AnimationCurve, which the engine offers and which would allow anything. It also allows curves that don't begin at 0 or end at 1, or that overshoot in the middle, and I would then have to police alpha staying between 0 and 1. Four named shapes cover the need: Linear, SlowStart, SlowEnd and Smooth. Each is a short polynomial that stays within 0 to 1 for any timeRemain in that range.

I write the formulas in terms of what remains rather than what has elapsed. That way Linear returns timeRemain untouched, and the alpha is computed by the same expressions as now: timeRemain one way, 1f - timeRemain the other. Had I eased the elapsed share and subtracted it from 1 again, the default fade-out would go through two subtractions and could differ in the last bit of the float, which I would rather not have to explain.

SlowEnd is then timeRemain squared, SlowStart is 1 minus the square of the elapsed share, and Smooth is timeRemain * timeRemain * (3f - 2f * timeRemain). The names refer to time, not to alpha, so SlowStart begins gently whether the alpha is rising or falling. Since direction is applied after the easing, a fade-in with a given shape is the exact mirror of a fade-out with it.

Take a fade-out a quarter of the way through, with timeRemain at 0.75. The present code sets alpha to 0.75, and Linear still does. SlowStart gives 0.9375, SlowEnd gives 0.5625 and Smooth gives 0.84375. For a fade-in at the same moment the present value is 0.25, and the three softened shapes give 0.0625, 0.4375 and 0.15625. On the first frame of the two-second example, Smooth moves alpha by only about 0.0002 where the straight line moves it by 0.0083.

The end of the fade needs care. At present Fade writes the raw value first, then clamps timeRemain to 0 and writes the proper end alpha over it. Suppose timeRemain is 0.01 and a slow frame takes 0.05 off: the raw value is -0.04, written and at once replaced. Squaring -0.04 would give a small positive number, so an eased shape must never see the negative. I clamp first and set the alpha once afterwards, from a timeRemain that has already been brought back to 0.

Because every shape gives exactly 1 at timeRemain 1 and exactly 0 at timeRemain 0, the special cases for the two ends are no longer needed. FadeStart can set its starting alpha through the same ApplyAlpha that Fade uses, and the last frame lands on exactly 0 or 1 without a separate branch. One method writing _Alpha also means that start, middle and end cannot disagree about the shape. The one ordering rule is that FadeStart must store the shape and set timeRemain before it applies the alpha.

Completion stays tied to the clock. A blocked fade still sets isDone in the branch where timeRemain reaches 0, and the subtraction that gets it there is the same for every shape. So a softened fade finishes on the same frame as a linear one of equal length. A very short length behaves as before too: if one frame overshoots, timeRemain clamps to 0 and alpha goes straight to its end value.

The shape is stored in a private field when the fade begins, next to the blocked flag, so it cannot change under a running fade. Starting another fade replaces it, as happens with the duration. The description at the top of the class says timeRemain is fed to the material's alpha, which is no longer the whole truth, so it has to mention the easing in between.

Tests can read _Alpha from materialReference, alongside timeRemain. I would pin down that a two-argument FadeStart gives alpha equal to timeRemain for a fade-out and 1f - timeRemain for a fade-in on each frame sampled. For each shape I would check the exact start and end values in both directions, the formula at some point in the middle, and isDone turning true on the frame timeRemain reaches 0. One more case is worth having: a Smooth fade followed by a plain two-argument one, which must be linear again.

@@ -1,6 +1,7 @@
 /*
- * Full-screen fade through a material. FadeStart sets the direction, colour and duration. Each
- * Update then runs timeRemain from 1 down to 0 and feeds it to the material's alpha. OnRenderImage
+ * Full-screen fade through a material. FadeStart sets the direction, colour, duration and easing.
+ * Each Update then runs timeRemain from 1 down to 0 at a constant rate, shapes it with the easing
+ * and feeds the result to the material's alpha; timeRemain itself is never eased. OnRenderImage
  * sends every frame through the material and can grab one snapshot of the frame when isCapturing
  * is set. isDone tells callers when a blocked fade has finished; an unblocked fade reports done at
  * once.
@@ -9,6 +10,23 @@
 
 public class EffectsFade : MonoBehaviour
 {
+    // How alpha moves between its two ends. The names refer to time, so they mean the same for
+    // a fade-in and a fade-out.
+    public enum Easing
+    {
+        // Constant rate from start to end.
+        Linear,
+
+        // Starts gently and is fastest at the end.
+        SlowStart,
+
+        // Is fastest at the start and settles gently.
+        SlowEnd,
+
+        // Gentle at both ends.
+        Smooth
+    }
+
     [HideInInspector]
     public Color fadeColor;
 
@@ -37,6 +55,9 @@
     public EffectsConsole console;
 
     float timeFade;
+
+    // Shape of the current fade, set by each FadeStart.
+    Easing fadeEasing = Easing.Linear;
 
     bool isBlocked;
     bool isInit = false;
@@ -57,7 +78,9 @@
         }
     }
 
-	public void FadeStart(float seconds, bool blocked)
+    // The easing applies to this fade only; a later call without one is linear again. It changes
+    // neither the duration nor the moment isDone is set.
+	public void FadeStart(float seconds, bool blocked, Easing easing = Easing.Linear)
     {
         FadeInit();
         isDone = false;
@@ -65,25 +88,55 @@
         timeRemain = 1f;
         timeFade = seconds;
         isBlocked = blocked;
+        fadeEasing = easing;
 
         // The bool becomes 1 or 0 for the shader.
         materialReference.SetFloat("_IsFadeColor", System.Convert.ToSingle(isFadeToColor));
         materialReference.SetColor("_FadeColor", fadeColor);
 
-        // Starting alpha is 1 for a fade-out and 0 for a fade-in, and Fade moves it toward the
-        // other end.
+        // With timeRemain at 1, starting alpha is 1 for a fade-out and 0 for a fade-in, and Fade
+        // moves it toward the other end.
+        ApplyAlpha();
+
+        if (!isBlocked)
+        {
+            isDone = true;
+        }
+    }
+
+    // Shapes timeRemain for display. Every easing gives exactly 1 at 1 and exactly 0 at 0, so
+    // the ends of a fade need no special case.
+    float EasedRemain()
+    {
+        float elapsed = 1f - timeRemain;
+
+        switch (fadeEasing)
+        {
+            case Easing.SlowStart:
+                return 1f - elapsed * elapsed;
+
+            case Easing.SlowEnd:
+                return timeRemain * timeRemain;
+
+            case Easing.Smooth:
+                return timeRemain * timeRemain * (3f - 2f * timeRemain);
+
+            default:
+                return timeRemain;
+        }
+    }
+
+    void ApplyAlpha()
+    {
+        float remain = EasedRemain();
+
         if (!isFadeIn)
         {
-            materialReference.SetFloat("_Alpha", 1f);
+            materialReference.SetFloat("_Alpha", remain);
         }
         else
         {
-            materialReference.SetFloat("_Alpha", 0f);
-        }
-
-        if (!isBlocked)
-        {
-            isDone = true;
+            materialReference.SetFloat("_Alpha", 1f-remain);
         }
     }
 
@@ -97,35 +150,19 @@
             // each frame removes about 0.0083, so the fade reaches 0 after 120 frames.
             timeRemain -= Time.unscaledDeltaTime / timeFade;
 
-            if (!isFadeIn)
-            {
-                materialReference.SetFloat("_Alpha", timeRemain);
-            }
-            else
-            {
-                materialReference.SetFloat("_Alpha", 1f-timeRemain);
-            }
-
-            // Clamps to exactly 0 and sets the end alpha, so an overshoot can't leave alpha
-            // outside 0 to 1.
+            // Clamps to exactly 0 before the easing sees it, so an overshoot can't leave alpha
+            // off its end value.
             if (timeRemain <= 0f)
             {
                 timeRemain = 0f;
-
-                if (!isFadeIn)
-                {
-                    materialReference.SetFloat("_Alpha", 0f);
-                }
-                else
-                {
-                    materialReference.SetFloat("_Alpha", 1f);
-                }
 
                 if (isBlocked)
                 {
                     isDone = true;
                 }
             }
+
+            ApplyAlpha();
         }
     }
 
